When a SupplierList operation goes wrong or quietly does nothing, this data-access class leaves no trace of it. A lookup by item and supplier that matches several rows takes whichever comes first without saying so. A lookup that finds nothing returns null without a word. Update silently skips records in any state other than New or Modified. A failed insert or update throws with nothing recorded about which row or which values were sent. I want these cases to produce diagnostics that can be switched on through configuration. Behaviour, results and exceptions must stay exactly as they are today.

This class reads and writes SupplierList rows through cached SqlCommands, and it has no diagnostics at all. Every outcome reaches the caller only as a return value or an exception. Several of those outcomes carry no information. The work here is to report them through one switchable channel without changing what any method returns or throws.

The item-and-supplier Get is the sharpest gap. Its own comment says that when several rows share the pair, only the first one returned is used. The code reads one row and stops, so a duplicate pair never shows up anywhere. SQL Server gives no order without ORDER BY, so which duplicate wins is arbitrary, and the caller cannot tell this happened. I want a warning here. After ParseRecord has filled the record, I call dr.Read() once more. If that second read succeeds, I trace the item ID, the supplier ID and the ID of the row actually returned. The record returned stays the first row. In the normal unique case the second read returns false and nothing else happens. The extra cost is one more read on a reader that is already open.

Take Get(scope, 5, 12) against a table holding two rows for that pair, with IDs 40 and 41, and say the server hands back 40 first. Today the method returns the row with ID 40 and says nothing. Afterwards it still returns ID 40. With the source's switch at Warning or finer, it also emits "Get(ItemID, SupplierID): more than one SupplierList row for ItemID 5, SupplierID 12; using ID 40." The comment at the top of the method changes to say a warning is traced, because it now describes less than the method does.

Both Get overloads also return null on a miss with no record of what was asked. One caller in the business layer calls Get(scope, dor.ID, dor.SupplierID) and then passes the result straight to Insert. A null from that Get probably surfaces much later as an unrelated failure inside Insert. A Verbose event naming the ID, or the item and supplier pair, that found no row makes that chain traceable. I trace it after the reader is disposed, keyed on dor still being null, so the message never sits inside the reader's lifetime.

Update switches on RecState. Its comment admits that any other state falls through and nothing is written. That is correct behaviour, but it is invisible. A caller who forgot to mark a record Modified gets no hint. I add a default branch that traces the record and its state at Verbose and then breaks. Nothing is executed, so the outcome for such records is unchanged. I also extend the comment to say the skip is now traced.

Insert and Modify are where failures matter most. Today an exception from ExecuteReader, or whatever TestConcurrency(true) throws when the expected row is missing, passes up with no context about the row involved. Under Modify, that is the case of an ID that does not exist, not a timestamp conflict, since the trailing SELECT still returns the row after a mismatch. I wrap each reader block in try/catch. The catch traces an Error event with a description of the record and ex.Message, then rethrows with a bare throw. A bare throw keeps the original exception object, its type and its stack trace, so any caller that catches a specific type sees exactly what it sees today.

I considered wrapping the exception in a new one that carries the row details. That would change the exception type callers see, and the task explicitly keeps exceptions as they are, so tracing and rethrowing is the right shape. The try deliberately surrounds only the reader block. The parameter setting and AcceptChanges stay outside it. AcceptChanges is still skipped when an exception escapes, as the existing comment in Insert says.

On success, Insert traces the created record including its new ID, and Modify traces the updated record along with whether concurrency was on. These are Verbose and guarded by traceSource.Switch.ShouldTrace(TraceEventType.Verbose). The description string is therefore built only when someone has asked for it. The error path does not need that guard: it is rare, and the message is what we want when it happens.

For the channel itself, nothing in the file's current imports offers logging. The DRADETO libraries might have one, but nothing here calls it, and I will not guess at its API. System.Diagnostics.TraceSource is in the standard library. It is silent by default because its switch is Off until configured, and it can be routed to any listener from the application's configuration. That makes it the natural choice. I create a private static readonly source named "LanteVex.DB." + TABLE_NAME, which gives "LanteVex.DB.SupplierList". It is static because it describes the table, not an instance, and instances are cached by the caller anyway. I pass TABLE_ID as the event ID so the events can be filtered per table. All of this needs using System.Diagnostics, and for the invariant formatting below, using System.Globalization.

The record description lives in a private static helper next to the other parameter helpers. It formats ID, ItemID, SupplierID, ReorderNumber, MasterPackQuantity, MinimumOrder, Cost and TaxRate with CultureInfo.InvariantCulture. That keeps decimal separators stable in logs whatever culture the process runs under. I leave TimeStamp out: its representation is whatever the common layer uses, probably a byte array, and printing it could just yield a type name. TraceSource.TraceEvent with a format string already formats invariantly in the listener, so the remaining messages can pass raw arguments.

A second example covers the failure path. Call Modify with concurrency true on a record whose row has changed underneath it, where TestConcurrency(true) throws. Today the exception reaches the caller bare. Afterwards, the same exception still reaches the caller, and before it does an Error event is written. The event reads "Modify failed for SupplierList ID 7 (ItemID …, …) (concurrency True): " followed by the exception message. The remaining fields come from the record at hand.

There are edge cases. The catch blocks call DescribeRecord(dor), and dor is certainly non-null inside the try, because SetParamValue on dor's fields has already run outside it. Passing a null dor still fails before the try, exactly as now. The extra dr.Read() in the pair lookup runs only after a first row was found, so a miss costs nothing more. No SQL text, parameter, return value or ordering of writes changes, and the cached commands are built the same way. The only new setting is the trace source name, which nothing stored depends on.

A test should attach a listener to the "LanteVex.DB.SupplierList" source and check four things. A duplicated item-and-supplier pair should return the first row and produce exactly one Warning. A unique pair should produce none. An Update on an unchanged record should write nothing and produce one Verbose event. A forced failure in Insert should rethrow the original exception type while producing an Error event containing the row's ItemID and SupplierID.

@@ -13,6 +13,8 @@
 using System.Data.SqlClient;
 using DRADETO.Welvodor.DB;
 using DRADETO.Welvodor.Common;
+using System.Diagnostics;
+using System.Globalization;
 
 #endregion USING DIRECTIVES
 
@@ -48,6 +50,12 @@
         private SqlCommand sqlCmdUi;	// Command for Insert
         private SqlCommand sqlCmdUm;    // Command for Modify
 
+        /// <summary>
+        /// Diagnostics for this table. The source is silent unless a switch for it is configured,
+        /// and TABLE_ID is used as the event ID of every message it emits.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("LanteVex.DB." + TABLE_NAME);
+
         #endregion GLOBAL VARIABLES
 
         #region OVERRIDE METHODS
@@ -95,6 +103,12 @@
                 }
             }
 
+            if (dor == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TABLE_ID,
+                    "Get(ID): no SupplierList row with ID {0}.", ID);
+            }
+
             return dor;
         }
 
@@ -109,7 +123,7 @@
         public dorSupplierList Get(SqlDatabaseScope scope, Int32 itemID, Int32 supplierID)
         {
             // Finds a row by item and supplier together; if several rows share that pair, only the
-            // first one returned is used.
+            // first one returned is used, and a warning naming the pair is traced.
             if (this.sqlCmdG2 == null)
             {
                 this.sqlCmdG2 = scope.Database.GetSqlStringCommand(
@@ -135,7 +149,23 @@
                 {
                     dor = new dorSupplierList();
                     ParseRecord(dr, dor);
+
+                    // A second row means the pair is not unique in the table; the first row is
+                    // still the one returned, but the duplicate is reported.
+                    if (dr.Read())
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, TABLE_ID,
+                            "Get(ItemID, SupplierID): more than one SupplierList row for ItemID {0}, SupplierID {1}; using ID {2}.",
+                            itemID, supplierID, dor.ID);
+                    }
                 }
+            }
+
+            if (dor == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TABLE_ID,
+                    "Get(ItemID, SupplierID): no SupplierList row for ItemID {0}, SupplierID {1}.",
+                    itemID, supplierID);
             }
 
             return dor;
@@ -180,8 +210,8 @@
         //**********************************************************************
         public void Update(SqlDatabaseScope scope, dorSupplierList dor, bool concurrency)
         {
-            // A record in any state other than New or Modified falls through the switch, and
-            // nothing is written.
+            // A record in any state other than New or Modified reaches the default branch, and
+            // nothing is written; the skip is only traced.
             switch (dor.RecState)
             {
                 case DataRecState.New:
@@ -191,6 +221,13 @@
                 case DataRecState.Modified:
                     // Modify
                     this.Modify(scope, dor, concurrency);
+                    break;
+                default:
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, TABLE_ID,
+                            "Update: nothing written for {0} in state {1}.", DescribeRecord(dor), dor.RecState);
+                    }
                     break;
             }
         }
@@ -227,13 +264,30 @@
             cmd.SetParamValue("@SupplierID", dor.SupplierID);
             SetUpdateCmdParam(cmd, dor);
 
-            using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(this.sqlCmdUi), TABLE_NAME))
-            {
-                // The single returned row carries the SCOPE_IDENTITY key and the new DBTimeStamp;
-                // both are copied back after TestConcurrency is called on the reader.
-                dr.TestConcurrency(true);
-                dor.ID = dr.GetInt32("ID");
-                dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
+            try
+            {
+                using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(this.sqlCmdUi), TABLE_NAME))
+                {
+                    // The single returned row carries the SCOPE_IDENTITY key and the new DBTimeStamp;
+                    // both are copied back after TestConcurrency is called on the reader.
+                    dr.TestConcurrency(true);
+                    dor.ID = dr.GetInt32("ID");
+                    dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown unchanged; only the values that were sent are traced
+                // so the failing row can be identified.
+                traceSource.TraceEvent(TraceEventType.Error, TABLE_ID,
+                    "Insert failed for {0}: {1}", DescribeRecord(dor), ex.Message);
+                throw;
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TABLE_ID,
+                    "Insert: created {0}.", DescribeRecord(dor));
             }
 
             // Runs only after ID and TimeStamp are stored on dor; an exception above skips it.
@@ -280,12 +334,29 @@
             cmd.SetParamNullValue("@TimeStamp", concurrency ? dor.TimeStamp : null);
             SetUpdateCmdParam(cmd, dor);
 
-            using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(this.sqlCmdUm), TABLE_NAME))
-            {
-                // The refreshed DBTimeStamp becomes the value compared on the next Modify that
-                // uses concurrency.
-                dr.TestConcurrency(true);
-                dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
+            try
+            {
+                using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(this.sqlCmdUm), TABLE_NAME))
+                {
+                    // The refreshed DBTimeStamp becomes the value compared on the next Modify that
+                    // uses concurrency.
+                    dr.TestConcurrency(true);
+                    dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace records the row, the values sent and whether the
+                // DBTimeStamp check was in force.
+                traceSource.TraceEvent(TraceEventType.Error, TABLE_ID,
+                    "Modify failed for {0} (concurrency {1}): {2}", DescribeRecord(dor), concurrency, ex.Message);
+                throw;
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TABLE_ID,
+                    "Modify: updated {0} (concurrency {1}).", DescribeRecord(dor), concurrency);
             }
 
             dor.AcceptChanges();
@@ -330,6 +401,23 @@
             cmd.SetParamValue("@TaxRate", dor.TaxRate);
         }
 
+        //**********************************************************************
+        // Method : DescribeRecord
+        // Purpose: Format a record's key and column values for diagnostics
+        // Inputs : 
+        //    dorSupplierList dor
+        // Outputs : 
+        //    Text describing the record.
+        //**********************************************************************
+        private static string DescribeRecord(dorSupplierList dor)
+        {
+            // TimeStamp is left out; the key and the written columns identify the row.
+            return string.Format(CultureInfo.InvariantCulture,
+                "SupplierList ID {0} (ItemID {1}, SupplierID {2}, ReorderNumber '{3}', MasterPackQuantity {4}, MinimumOrder {5}, Cost {6}, TaxRate {7})",
+                dor.ID, dor.ItemID, dor.SupplierID, dor.ReorderNumber,
+                dor.MasterPackQuantity, dor.MinimumOrder, dor.Cost, dor.TaxRate);
+        }
+
         #endregion UPDATE METHOD
 
     }
